Date columns cannot be filtered by typing a date. The filter templates' validator knows only two kinds of column: whole numbers and other numbers. A date column gets the number pattern, so any date such as 2008-12-31 is rejected with "… must be a number." The data source then drops the filter. Filter templates should accept dates on DateTime columns, written as year-month-day with an optional time. They should reject dates that do not exist, such as 31 February, with a message that shows the expected format. Number columns must behave exactly as they do today.

SetUpValidator configures a RegularExpressionValidator for a filter template's text box. It branches only on Column.IsInteger. Integer columns get -?\d+ and "{0} must be a whole number." Every other column falls into the else branch and gets -?(\d+\.?\d*|\.\d+) with "{0} must be a number." IsValid runs the BaseValidators under the template in turn until one fails and reports whether all of them pass. According to its comment, the data source leaves out a filter whose text the validators reject.

A DateTime column is not an integer, so it lands in the number branch. Take an Order Date column and the text 2008-12-31. The pattern allows only digits, at most one dot and an optional leading minus, and the hyphens between the parts break the match. The validator therefore fails, the user reads "Order Date must be a number.", and the filter is dropped. No date a person would normally type can get through, so the number branch can never be correct for dates.

I want a third branch, checked before the integer test. Whether a column holds dates comes from Column.TypeCode == TypeCode.DateTime. TypeCode is the same information IsInteger is built on, and it should ignore nullability, so a nullable date column counts as a date too. I will put that test in a small private IsDate property, because two places need it.

The date format has to work in the query string, in the regular expression and in the later conversion to DateTime. I choose ISO year-month-day, with an optional time after a space as HH:mm or HH:mm:ss. It is culture-neutral, so a filter link saved under one culture still means the same thing under another. It should also be what the parameter conversion further down understands, although that conversion is outside this class and still has to be checked. The pattern becomes \d{4}-\d{2}-\d{2}( \d{2}:\d{2}(:\d{2})?)?. The message spells the format out by example: "{0} must be a date like 2008-12-31 or 2008-12-31 14:30."

A regular expression alone is not enough for dates, unlike numbers. For numbers, a match is either a valid number or at worst an overflow. For dates, 2008-02-31, 2008-13-01 or 2008-12-31 25:00 all match the pattern but do not exist. If such text got through, the filter would be applied and the conversion would probably throw during the select, instead of the filter being quietly left out as the IsValid comment promises.

I could try to encode month and day ranges in the pattern. That still lets 31 February and 29 February in non-leap years through, and the pattern becomes unreadable. Another option is a CustomValidator, but that would change what SetUpValidator takes, and every template calls it with a RegularExpressionValidator. So the existence check goes into IsValid, which already runs each validator on the server.

After a validator reports valid, IsExistingDate looks for two things: a date column and a RegularExpressionValidator. The second condition keeps any other validator a template might add (a required field, say) out of it. It then finds the validated control the way BaseValidator resolves it, through NamingContainer.FindControl(ControlToValidate), and reads its text through ITextControl. It calls DateTime.TryParseExact with the three formats, the invariant culture and DateTimeStyles.None.

If the date does not exist, I set validator.IsValid to false rather than just returning false. That way the validator shows its own error message, just as it would after a failed match. The lambda in IsValid still returns validator.IsValid, so the result keeps its meaning.

Empty text needs care. RegularExpressionValidator treats text that is empty after trimming as valid, and the SetUpValidator comment promises that empty text passes. So IsExistingDate returns true when the text is null or blank after trimming. Without that, a text box holding only a space would be rejected here even though the regex validator accepts it. It also returns true when ControlToValidate is empty or the control is not an ITextControl, because then there is nothing to parse and the validator's own verdict stands. Since the regex validator matches the whole untrimmed text, leading or trailing spaces around a real date already fail the match. That is why I pass the text to TryParseExact without trimming.

Two examples show the new behaviour on a DateTime column. 2008-12-31 14:30 matches the pattern and parses with "yyyy-MM-dd HH:mm", so IsValid is true and the filter applies. Today the same text fails with "must be a number." 2008-02-31 matches the pattern but fails to parse. The validator is marked invalid, IsValid is false, the date message appears and the filter is left out. Today that text is rejected as well, but with the misleading number message.

For an integer column such as ProductModel, or a decimal one such as ListPrice, nothing changes. IsDate is false, so SetUpValidator takes the same branches with the same patterns and messages. IsExistingDate returns true at once, so IsValid behaves as before. The query string is unaffected, because this check only rejects text and changes no value. DateTimeOffset columns have TypeCode.Object and keep the number pattern; this change is about DateTime columns only. On the client, the validator's script still checks only the pattern, so a nonexistent date shows its message only after the round trip. I accept that.

One consequence lies outside this class. A range filter whose maximum is written as a bare date means midnight at the start of that day, so later times that day fall outside it. That is a matter for the range template's parameters, not for validation, and I leave it alone. I also update the SetUpValidator and IsValid comments, which currently speak only of numbers.

A test should cover several cases on a DateTime column. It should check the pattern and message SetUpValidator sets. It should check that IsValid is true for 2008-12-31, 2008-12-31 14:30 and an empty or blank box. It should check that IsValid is false for 2008-02-31 and 2008-12-31 25:00, with the validator left invalid. Finally, for an integer column it should confirm that the pattern and message are unchanged.

@@ -23,6 +23,16 @@
         }
 
         /// <summary>
+        /// The formats of the dates that a date filter accepts: a day, or a day and a time.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+        private bool IsDate
+        {
+            get { return Column.TypeCode == TypeCode.DateTime; }
+        }
+
+        /// <summary>
         /// Returns the expression parameters for the column made from the current filter values.
         /// </summary>
         public abstract IEnumerable<Parameter> GetWhereParameters(IDynamicDataSource dataSource);
@@ -39,11 +49,17 @@
         }
 
         /// <summary>
-        /// Makes the validator reject text that is no number of the column's type; empty text passes.
+        /// Makes the validator reject text that is no value of the column's type: for a date column a
+        /// date written as yyyy-MM-dd, optionally followed by a time as HH:mm or HH:mm:ss, for any other
+        /// column a number; empty text passes.
         /// </summary>
         protected void SetUpValidator(RegularExpressionValidator validator)
         {
-            if (Column.IsInteger) {
+            if (IsDate) {
+                validator.ValidationExpression = @"\d{4}-\d{2}-\d{2}( \d{2}:\d{2}(:\d{2})?)?";
+                validator.ErrorMessage = String.Format(CultureInfo.CurrentCulture, "{0} must be a date like 2008-12-31 or 2008-12-31 14:30.", Column.DisplayName);
+            }
+            else if (Column.IsInteger) {
                 validator.ValidationExpression = @"-?\d+";
                 validator.ErrorMessage = String.Format(CultureInfo.CurrentCulture, "{0} must be a whole number.", Column.DisplayName);
             }
@@ -54,12 +70,38 @@
         }
 
         /// <summary>
-        /// Whether the template's validators accept its text; the data source leaves out a filter
-        /// whose text they reject.
+        /// Whether the template's validators accept its text, and for a date column whether the dates
+        /// exist; the data source leaves out a filter whose text they reject.
         /// </summary>
         internal bool IsValid
         {
-            get { return Validators(this).All(validator => { validator.Validate(); return validator.IsValid; }); }
+            get
+            {
+                return Validators(this).All(validator => {
+                    validator.Validate();
+                    if (validator.IsValid && !IsExistingDate(validator)) {
+                        validator.IsValid = false;
+                    }
+                    return validator.IsValid;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Whether the text that the validator checks is a date that exists, for a date column: its
+        /// expression lets 2008-02-31 or 2008-12-31 25:00 through. Empty text passes.
+        /// </summary>
+        private bool IsExistingDate(BaseValidator validator)
+        {
+            if (!IsDate || !(validator is RegularExpressionValidator) || String.IsNullOrEmpty(validator.ControlToValidate)) {
+                return true;
+            }
+            var textControl = validator.NamingContainer.FindControl(validator.ControlToValidate) as ITextControl;
+            if (textControl == null || textControl.Text == null || textControl.Text.Trim().Length == 0) {
+                return true;
+            }
+            DateTime date;
+            return DateTime.TryParseExact(textControl.Text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         private static IEnumerable<BaseValidator> Validators(Control control)
